When a queued action throws, the error log names only the line that enqueued it. When a method from another class is passed to Enqueue, or one call site enqueues many actions, the log does not say which code failed or which action in the batch it was. The log should show both.

Each callback moves the queue into `_actionsToPerform` and runs every entry through `ExecuteAction`. That method wraps each call in its own try/catch and logs the exception with `MemberName`, `SourceFilePath` and `SourceLineNumber`. Those values come from the caller attributes on `Enqueue`, so they describe where the action was enqueued, not what the action is. With a lambda, those two places are close together. With a method group such as `Enqueue(handler.OnReady)`, the code that actually throws lives in another type, and the log never names it. When a loop enqueues many actions from one line, every failure produces the same member and line, so the entries cannot be told apart.

The delegate already carries this information through `Action.Method`. Logging its declaring type and method name names the code that ran. Logging the action's position and the batch size shows which entry failed and how many ran in that callback. A `for` loop supplies the index directly, and `ExecuteAction` gains two parameters. I keep the existing prefix and fields, then append the new fields, so anything that searches logs for the current text still matches.

One edge case matters. A null action makes `action.Action()` throw a NullReferenceException. If the catch block then read `.Method` from that null delegate, a second exception would escape the catch and abort the rest of the batch. The helper therefore returns "null" for a null delegate. It also falls back to the bare method name when `DeclaringType` is null, which can happen for dynamic methods. A test should cover both cases: enqueue a throwing method group plus a later action, and check that the log names the handler's type and method and that the later action still runs. It should also check that a null action is logged and does not stop the rest of the batch.

Take the third of five actions, enqueued from `Start` at line 42 as `Enqueue(handler.OnReady)`, where `OnReady` throws. Today the log reads "(member_name=Start,source_path=…,source_line=42)". With the new lines, the same text continues before its closing parenthesis with ",target=" followed by the handler type's full name and ".OnReady", then ",batch_position=3/5".

@@ -87,8 +87,9 @@
                     this._actionsQueue.Clear();
                 }
 
-                foreach (ScheduledAction action in this._actionsToPerform) {
-                    ExecuteAction(action);
+                int batchSize = this._actionsToPerform.Count;
+                for (int i = 0; i < batchSize; i++) {
+                    ExecuteAction(this._actionsToPerform[i], i, batchSize);
                 }
             }
             finally {
@@ -98,16 +99,28 @@
             }
         }
 
-        private static void ExecuteAction(ScheduledAction action)
+        private static void ExecuteAction(ScheduledAction action, int batchIndex, int batchSize)
         {
             // Each action is wrapped separately, so a throwing action is logged and the rest of
-            // the batch still runs.
+            // the batch still runs. The log names the delegate's own method besides the enqueue
+            // site, since a method group passed to Enqueue runs code defined elsewhere.
             try {
                 action.Action();
             }
             catch (Exception e) {
-                Log.Error(e, $"Unexpected error on process action (member_name={action.MemberName},source_path={action.SourceFilePath},source_line={action.SourceLineNumber})");
+                Log.Error(e, $"Unexpected error on process action (member_name={action.MemberName},source_path={action.SourceFilePath},source_line={action.SourceLineNumber},target={DescribeTarget(action.Action)},batch_position={batchIndex + 1}/{batchSize})");
             }
+        }
+
+        private static string DescribeTarget(Action action)
+        {
+            // Must not throw: it runs inside the catch block, and a null action lands there too.
+            if (action == null) {
+                return "null";
+            }
+
+            var method = action.Method;
+            return method.DeclaringType == null ? method.Name : $"{method.DeclaringType.FullName}.{method.Name}";
         }
     }
 }
